A movement direction picked with the keyboard can outlive its key press. If a panel or a blocked click interrupts the selection and the keys are released meanwhile, the half-made choice stays stored and is mixed into the next one, so the player steps to a tile they did not pick. An interrupted selection should be forgotten, and its marker cleared from the grid, once no movement key is held.

Keyboard movement builds up an offset in `keySelectX` and `keySelectY`: each press shifts it by one step per axis within -1..1, and the move goes out when `AllArrowsReleased` is true. That method is true only in the single frame where a movement key comes up and no other is held. If `CheckDirectionInput` does not run in that frame, because a panel is open or the click is blocked, the release is missed for good. The move is not issued, and nothing afterwards clears the offset, because a later frame with idle keys does not count as a release.

Take a player on tile (5,5) who presses Up, giving the offset (0,1), and then releases it while a panel blocks input. When the panel is gone, they tap Right. Today the offset becomes (1,1) and the target is (6,6), a diagonal step nobody asked for. If they tap Down instead, the offset goes back to (0,0) and the target is their own tile. With the stale offset dropped during the blocked frame, Right gives (1,0) and targets (6,5), and Down gives (0,-1) and targets (5,4).

The rule I want is that an offset survives only while at least one movement key is down. I could reset wherever a panel is registered, but that ties the selection to every kind of block and misses a click blocked without any panel. Checking the keys from `Update`, whatever is blocking, covers all of these with one condition. `AllArrowsReleased` already contains the test for the eight held keys, so I pull it out as `AnyArrowHeld` and use it in both places; the release check keeps its meaning.

Order matters. The cleanup has to come after the direction check, since on an ordinary release frame no key is held any more while the offset is still needed for the move. Run earlier, it would turn every normal move into a step onto the player's own tile. After a normal move the offset is already zero, so the cleanup does nothing and sends no extra event. When it does discard something, it also queues `UIClearGridSelectorEvent`, because the marker for the abandoned target would otherwise probably stay on the grid. That event can now arrive while a panel is open; I expect its handler only hides the marker, but that still has to be checked.

A key held right through the interruption keeps its selection, and releasing it afterwards still moves the player, which seems fair since the choice was never let go. A selection that has cancelled out to (0,0) is not treated as abandoned, so a marker on the player's own tile is left as it is today. A test should pin down the interrupted Up followed by Right ending at (1,0), one clear event for the discarded selection, and an uninterrupted Up then Right still moving diagonally when both keys are up.

@@ -319,22 +319,36 @@
             test = true;
         }
 
-        if (test)
-        {
-            if (Input.GetKey(KeyCode.LeftArrow) ||
+        return test && !AnyArrowHeld();
+    }
+
+    /// <summary>
+    /// True while at least one of the eight movement keys is down.
+    /// </summary>
+    bool AnyArrowHeld()
+    {
+        return Input.GetKey(KeyCode.LeftArrow) ||
             Input.GetKey(KeyCode.RightArrow) ||
             Input.GetKey(KeyCode.UpArrow) ||
             Input.GetKey(KeyCode.DownArrow) ||
             Input.GetKey(KeyCode.PageDown) ||
             Input.GetKey(KeyCode.Home) ||
             Input.GetKey(KeyCode.PageUp) ||
-            Input.GetKey(KeyCode.End))
-            {
-                test = false;
-            }
-        }
-
-        return test;
+            Input.GetKey(KeyCode.End);
+    }
+
+    /// <summary>
+    /// Forgets an offset whose keys were released while CheckDirectionInput was not running, so it
+    /// is not added to the next selection.
+    /// </summary>
+    void DropAbandonedSelection()
+    {
+        if ((keySelectX != 0 || keySelectY != 0) && !AnyArrowHeld())
+        {
+            keySelectX = 0;
+            keySelectY = 0;
+            EventManager.AddEvent(new UIClearGridSelectorEvent());
+        }
     }
 
     /// <summary>
@@ -495,6 +509,10 @@
                 SpawnPortraitEvents();
             }
         }
+
+        // Runs even when a panel or a blocked click skips CheckDirectionInput, and only after it,
+        // since a normal release still needs the offset for its move.
+        DropAbandonedSelection();
 
         CheckDebugKeys();
 
